In the legacy mailbox sync, the rule for which reported changes are kept is a double-negated condition that tests for deletes twice, and it sits in the same loop body as the conversion to MessageItem and its error handling. The source and method labels are also typed out again in each of the three warnings there. This makes the loop slow to read and easy to break. Please simplify it so the rule reads directly and the labels are defined once. The items returned, their order and every log text must stay as they are.

The loop body of GetSynchronizedItemsLegacyAsync does three jobs in a row for every change on a page. It decides whether the change matters, it builds a MessageItem while guarding against a failing constructor, and it drops ids that have been seen before. Only the last of these needs state that outlives a single change, namely returnedIds. The first two depend on nothing but the item and the Logger, yet they take up most of the space between the foreach and the duplicate check.

The filter is the hardest part to read. It skips when the type is not one of create, delete or update, or when the item is not an EmailMessage and the type is not a delete. To learn what is kept, I have to negate both halves and notice that Delete is named in each. The positive rule is short: a delete always counts, a create or update counts when it carries an EmailMessage, and anything else does not. A switch expression on ChangeType says exactly that, one line per case.

The shape of the conversion is also more awkward than it needs to be. The method returns IAsyncEnumerable, and C# forbids a yield return inside a try block that has a catch. So entity is declared first, assigned inside the try and used afterwards, with a continue in the catch. An ordinary method has no such restriction and can return straight from the try. That is why I move both the filter and the conversion into a private CreateLegacyMessageItem, which returns the item, or null when the change is to be skipped. The loop then needs one null check where it now has two separate ways to skip.

I consider a Try-style method with an out parameter, but it would need a nullability attribute and another import to tell the compiler that the value is set on success. A nullable return gives the same information, and the file already uses MessageItem? for this local. I keep the duplicate check in the loop, because returnedIds belongs to one enumeration and passing it along would only blur that. The result.Count guard around the foreach stays too: it is harmless, and removing it would shift the whole block for little gain.

Taking values through both forms: a Delete whose Item is null passes the present condition, since its type is in the list and the second half fails on the delete test. In the switch it hits the first arm and gives true. An Update carrying an Appointment is skipped today by the second half, and the new arm gives false, so the helper returns null and the loop continues. A ReadFlagChange is skipped today by the first half and falls to the default arm afterwards. A Create with an EmailMessage reaches the constructor either way.

The labels are the other repetition. "EWSProvider" and "GetSynchronizedItemsAsync" appear as literals in the invalid-token warning, the conversion warning and the duplicate warning. I put them in two private constants and use those in all three. The method label does not match the real method name, which carries Legacy, so nameof would change what gets logged. Somebody may well filter on the present text, so the constant keeps it exactly and a comment says that this is deliberate.

Error handling keeps its reach. The catch still covers only the MessageItem constructor, still takes any Exception, and still logs "Can't create MessageItem" before moving on. Reading entity.Id stays outside it, as it is now. The class is partial, so the new private names must not clash with members in its other parts; the Legacy prefix makes that unlikely, but a build has to confirm it. The constructor and the Factory delegate, which the container registration and the mailbox tasks rely on, are untouched.

A test should pin the filter case by case: a delete without an item is returned, a create and an update with an EmailMessage are returned, the same two with another item type are skipped, and a read-flag change is skipped. It should also check that a repeated id comes out once, and that the three warnings still carry the same source and method labels.

@@ -24,6 +24,11 @@
 namespace JalveBex.Core.Office365.Providers {
     // [sic]: old method
     public partial class EWSProviderLegacy : IEWSProviderLegacy {
+        // Labels logged with every warning of this sync. The method label deliberately differs from
+        // the real method name, so that the logged text stays stable.
+        private const string LegacySyncLogSource = "EWSProvider";
+        private const string LegacySyncLogMethod = "GetSynchronizedItemsAsync";
+
         public async IAsyncEnumerable<MessageItem> GetSynchronizedItemsLegacyAsync(
             string? synchronizationToken,
             string? folderId,
@@ -61,8 +66,8 @@
                     catch (ServiceResponseException ex) when (ex.ErrorCode == ServiceError.ErrorInvalidSyncStateData) {
                         Logger.WarningWithSource(
                             "Invalid delta token for folder '{FolderName}'. Make full folder backup",
-                            "EWSProvider",
-                            "GetSynchronizedItemsAsync",
+                            LegacySyncLogSource,
+                            LegacySyncLogMethod,
                             folderName);
                         // A null state makes the next attempt a full resync of the folder.
                         synchronizationToken = null;
@@ -73,24 +78,13 @@
                 synchronizationToken = result.SyncState;
                 if (result.Count > 0) {
                     foreach (var item in result) {
-                        // Keeps only creates, updates and deletes; creates and updates must carry
-                        // an EmailMessage, while deletes pass whatever item they carry.
-                        if (item.ChangeType is not (ChangeType.Create or ChangeType.Delete or ChangeType.Update) ||
-                            (item.Item is not EmailMessage && item.ChangeType is not ChangeType.Delete)) {
-                            continue;
-                        }
-
-                        MessageItem? entity;
-                        try {
-                            entity = new MessageItem(Logger, item);
-                        }
-                        catch (Exception ex) {
-                            Logger.WarningWithSource(ex, "Can't create MessageItem", "EWSProvider", "GetSynchronizedItemsAsync");
+                        var entity = CreateLegacyMessageItem(item);
+                        if (entity is null) {
                             continue;
                         }
 
                         if (!returnedIds.Add(entity.Id)) {
-                            Logger.WarningWithSource("EWS returned object more than once: {id}", "EWSProvider", "GetSynchronizedItemsAsync", entity.Id);
+                            Logger.WarningWithSource("EWS returned object more than once: {id}", LegacySyncLogSource, LegacySyncLogMethod, entity.Id);
                             continue;
                         }
 
@@ -104,6 +98,28 @@
             SynchronizationToken = new SynchronizationToken(synchronizationToken);
         }
 
+        // Converts one reported change, or returns null when the change is to be skipped: either it is
+        // of no interest to the sync, or its conversion failed, which is logged.
+        private MessageItem? CreateLegacyMessageItem(ItemChange change) {
+            // Deletes pass whatever item they carry; creates and updates must carry an EmailMessage.
+            var isMailChange = change.ChangeType switch {
+                ChangeType.Delete => true,
+                ChangeType.Create or ChangeType.Update => change.Item is EmailMessage,
+                _ => false
+            };
+            if (!isMailChange) {
+                return null;
+            }
+
+            try {
+                return new MessageItem(Logger, change);
+            }
+            catch (Exception ex) {
+                Logger.WarningWithSource(ex, "Can't create MessageItem", LegacySyncLogSource, LegacySyncLogMethod);
+                return null;
+            }
+        }
+
         public delegate IEWSProviderLegacy Factory(ILogger logger,
             JalveBex.Core.DTO.Configuration appConfig,
             MSGraphConfig graphConfig,
